The crossline component reports how many thresholds each line crosses, with their summed potency and depth, but never which thresholds those are. Someone who wants to highlight them or inspect one of them has to intersect the lines with the isovist again, although the search has already identified them. Please make the crossed thresholds available as a further output after the existing four, grouped so that each crossline's thresholds can be told apart, also when several isovists are supplied. When no crossline is found it should be empty. The existing outputs must keep their positions and values.

The component asks the isovist for its crosslines in one call, and that call hands back more than gets used. Besides the lines it fills potencies, depths, numCrossed and thresholdsCrossed. The first three go onto outputs 1 to 3, while thresholdsCrossed, a list of lists of Threshold, is received and then dropped. Even the comment above the call lists only the sums and the counts.

That leaves a user with totals they cannot trace back. A potency sum of 7.5 over three thresholds does not say whether one dominates or all three are similar, and nothing downstream can draw or select them. The information exists at the moment the outputs are set, so the need is purely one of passing it on. No extra search is required, and I do not want to touch GetCrosslines for this.

The shape of the data decides how to pass it on. The existing outputs are flat lists with one entry per crossline, but here each crossline has several entries. Putting the outer list on a list output would give one opaque wrapped list per line, which other components cannot take apart. Flattening everything would lose which threshold belongs to which line; it could only be rebuilt by partitioning with the counts. A data tree with one branch per crossline is how Grasshopper expresses this, so the new output has tree access and is generic, like any output that carries a custom type.

Tree output brings a trap that list output does not. With SetDataList the library picks the target path for each solve, but with SetDataTree the component chooses the paths itself. If I simply numbered branches 0, 1, 2, then two isovists on the input would both write to branch 0 and their thresholds would be mixed. I therefore take the path the library assigns to the crosslines output for the current solve, through ParameterTargetPath(0), and append the line's index to it. Using index 0 rather than the new output's own index is deliberate: the branches then hang directly below the path where the matching lines sit.

As an example, take one isovist whose search yields two lines crossing three thresholds each, with the crosslines going to path {0;0}. Today the outputs are two lines, the counts 3 and 3, two potency sums and two depth sums. With the change those four are the same, and the fifth output carries branch {0;0;0} with the three thresholds of the first line and {0;0;1} with the three of the second. If a second isovist puts its lines at {0;1}, its thresholds start at {0;1;0} and collide with nothing.

The other case is a search that finds nothing. The present code then adds a zero to each numeric list, so the outputs read 0, 0 and 0 while the crosslines output is empty. A threshold has no counterpart to zero, and inventing a blank one would make consumers handle a fake object. With an empty thresholdsCrossed the loop never runs and the tree has no branches, so the new output is empty just as the lines are. The comment about the empty case has to mention both outputs now. The padding itself stays as it is.

I build the tree in a small private static method at the end of the class, so SolveInstance keeps reading as fetch, pad, set. It loops over the outer list's own count rather than the number of lines, so it cannot run past the end. It also ensures the branch exists before adding to it: a line with an empty inner list, should one ever occur, still gets its place in the tree and later branches keep matching their line index. This relies on thresholdsCrossed being ordered like the crosslines. It probably is, given that the other out lists are parallel, but it should be checked in GetCrosslines.

For compatibility, the output goes last. Indices 0 to 3 keep their meaning, their access and their values, so definitions wired to them carry on. The input side does not change either, and the isovist test that solves this component with just a threshold isovist still supplies everything it needs. What may need attention is the test host: if it implements its own data access, it has to support setting a tree and reporting a target path.

A test should pin down that the number of branches equals the number of crosslines, and that each branch holds as many thresholds as the count at the same index. A second should check that an isovist without crosslines gives three single zeros and no thresholds. A third, solving two isovists in one go, would guard the path handling, since that is the part most easily broken by a later simplification.

@@ -1,10 +1,13 @@
 /*
  * Finds the lines through a threshold isovist that cross the most thresholds. For each line it
- * reports how many thresholds it crosses and the summed potency and depth of those thresholds. All
- * of the search happens in TIsovist.GetCrosslines, and the component only places its results on
- * outputs in registration order.
+ * reports how many thresholds it crosses, the summed potency and depth of those thresholds, and the
+ * thresholds themselves, one branch per line. All of the search happens in TIsovist.GetCrosslines,
+ * and the component only places its results on outputs in registration order, sorting the crossed
+ * thresholds into a tree on the way.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
             pManager.AddNumberParameter("Number of Thresholds Crossed", "X", "The number of thresholds the crosslines intersects", GH_ParamAccess.list);
             pManager.AddNumberParameter("Threshold Potency Crossed", "P", "the sum of the potency of thresholds crossed", GH_ParamAccess.list);
             pManager.AddNumberParameter("Threshold Depth Crossed", "D", "the sum of the depth of thresholds crossed", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Thresholds Crossed", "T", "The thresholds crossed, with one branch per crossline", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,11 +52,12 @@
             if (!DA.GetData(0, ref tIso)) return;
 
             // GetCrosslines returns the lines. Through out parameters it also fills parallel lists
-            // of potency sums, depth sums and crossed-threshold counts.
+            // of potency sums, depth sums and crossed-threshold counts, and the crossed thresholds
+            // themselves as one inner list per line.
             List<Line> crosslines = tIso.GetCrosslines(out List<double> potencies, out List<double> depths, out List<int> numCrossed, out List<List<Threshold>> thresholdsCrossed);
             // When no crossline is found, a single zero goes into each numeric list, so downstream
-            // components receive 0 rather than nothing. The crossline output itself stays empty in
-            // that case.
+            // components receive 0 rather than nothing. The crossline and crossed threshold outputs
+            // stay empty in that case.
             if (numCrossed.Count == 0)
             {
                 numCrossed.Add(0);
@@ -63,6 +68,10 @@
             DA.SetDataList(1, numCrossed);
             DA.SetDataList(2, potencies);
             DA.SetDataList(3, depths);
+            // The branches hang below the path that the crosslines of this solve go to, so several
+            // isovists on the input do not write into each other's branches.
+            GH_Path crosslinePath = DA.ParameterTargetPath(0);
+            DA.SetDataTree(4, BranchByCrossline(thresholdsCrossed, crosslinePath));
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -80,5 +89,24 @@
         {
             get { return new Guid("6760FF5C-FC85-443F-8561-1C4E9B0C9515"); }
         }
+
+        /// <summary>
+        /// Sorts the crossed thresholds into a tree with one branch per crossline.
+        /// </summary>
+        /// <param name="thresholdsCrossed">The thresholds crossed by each crossline, in crossline order</param>
+        /// <param name="root">The path to which the index of each crossline is appended</param>
+        private static DataTree<Threshold> BranchByCrossline(List<List<Threshold>> thresholdsCrossed, GH_Path root)
+        {
+            DataTree<Threshold> tree = new DataTree<Threshold>();
+            for (int i = 0; i < thresholdsCrossed.Count; i++)
+            {
+                GH_Path path = root.AppendElement(i);
+                // The branch is made even for an empty list, so that the last path element always
+                // matches the index of the crossline.
+                tree.EnsurePath(path);
+                tree.AddRange(thresholdsCrossed[i], path);
+            }
+            return tree;
+        }
     }
 }
